When the filter on a translation memory searcher is replaced while the user is partway through the results, the next paging request carries on from the old position. The user then sees results of the new filter starting somewhere in the middle, with no sign that earlier matches were passed over.

Callers should be able to opt in, through a `RestartOnFilterChange` setting, to having next, previous, certain-page and refresh requests show the first page of the new results instead. A last-page request should still go to the last page, counted from the start. Callers should also be able to ask whether the filter has changed. Without opting in, paging stays as it is.

The `Filter` property is a plain pass-through: the getter returns `Iterator.Filter` and the setter assigns it. Nothing records that the expression now on the iterator differs from the one the displayed results came from. The paging methods do not look at the filter either. `SearchNextPage` records its action, sets `Iterator.Forward` to true and starts the search, and `SearchPreviousPage` does the same with the opposite direction. Its own comment says that the iterator keeps its positions, so paging continues from the current page.

That is right as long as the filter is stable. Once it is replaced, the position belongs to one result set and the expression to another. Say the user has paged three pages into the results for filter A, the caller assigns filter B, and then asks for the next page. Today `LastAction` becomes `SearchNextPage`, the direction is forward, and the iterator goes on from where A left it. Matches for B that lie before that point are never shown unless the user pages back, and nothing tells the caller so.

I need a reliable answer to "has the filter changed since iteration last began?". The natural moment to fix the reference point is `ResetIterationState`, because that is where the iterator goes back to the start. I keep the filter in force there in `_searchedFilter` and compare it later with what the iterator holds. Both the regular and the duplicate searcher call `ResetIterationState` themselves, so they take part without any change of their own.

The obvious alternative is a flag raised in the `Filter` setter. I prefer the comparison for two reasons. It also notices a filter assigned directly to the iterator, which is a public property, and it settles by itself when a caller goes from A to B and back to A before paging. A flag would call that a change and throw the user back to the first page for nothing.

The comparison is by reference, which has two consequences I want stated in the comments. An expression object altered in place is not seen as changed. A caller that builds a fresh but equivalent expression before every paging call would be seen as changing it each time, and with the option on it would never get past the first page. I do not know that `FilterExpression` offers value equality, so I do not want to lean on it.

That second case is the main reason the behaviour is opt-in. `RestartOnFilterChange` is an ordinary bool property and so starts out false, and every new branch tests it first. For the A-to-B example with the option off, `SearchNextPage` falls through to the same three statements as now. With it on, `IsFilterChanged` is true, the request is handed to `SearchFirstPage`, and the method returns before touching `LastAction` itself. That matters because the job requests probably read `LastAction` to set the page flags, and a first-page result should not be labelled as a next page.

Previous, certain-page and refresh requests get the same treatment through one helper, `RestartForChangedFilter`. A page position chosen against the old results means nothing in the new ones, so `SearchCertainPage` returns before storing `positionTo`. For `RefreshCurrentPage` the restart comes before `SetIteratorForCurrentPageRefresh`, so the records of the old page are not used to position the iterator. A caller that first runs a first-page search and then asks for a certain page should be unaffected, since by then the reference filter is the current one.

The last page is different. Sending that request to the first page would contradict what the user asked for, and the last page of the new results is still well defined. So there I only call `ResetIterationState` and let the method continue: the action stays `SearchLastPage`, the direction stays forward, and the search runs from the start under the new filter. The reset also updates the reference filter, so a following previous-page request pages back normally instead of jumping to the start. The comment saying this method only sets the direction has to change with it.

Two things still need checking outside these lines. The helper relies on `SearchFirstPage` going through `ResetIterationState`; otherwise the filter would stay marked as changed and every later request would restart. Also, if a searcher restores or rebuilds its iterator between actions, it has to carry over the same filter object, which it probably does.

Tests should pin down the default first: with the option off, a filter swap followed by a next-page request leaves `LastAction` at `SearchNextPage`. With it on, the same sequence gives `SearchFirstPage`, and a second next-page request gives `SearchNextPage` again. I would add the A-to-B-to-A case, where `IsFilterChanged` ends up false, and a last-page request after a swap, where the action stays `SearchLastPage` and the iterator has been reset.

@@ -38,6 +38,11 @@
         protected int _controlledPositionTo;
 
         /// <summary>
+        /// The filter that was in force when the iteration state was last reset.
+        /// </summary>
+        private FilterExpression _searchedFilter;
+
+        /// <summary>
         /// Read by the job requests after the search completes to decide how first and last page
         /// flags are set.
         /// </summary>
@@ -92,15 +97,50 @@
 
             Iterator.Forward = true;
             Iterator.Reset();
+
+            // From here on the iterator positions belong to this filter.
+            _searchedFilter = Iterator.Filter;
         }
 
         /// <summary>
         /// Gets/sets the filter to use when retrieving a page of search results.
+        /// Replacing it does not move the iterator, see RestartOnFilterChange.
         /// </summary>
         public FilterExpression Filter
         {
             get { return Iterator.Filter; }
             set { Iterator.Filter = value; }
+        }
+
+        /// <summary>
+        /// When true, a paging request made after the filter was replaced starts again from the
+        /// beginning of the results instead of continuing from the old position.  Off by default.
+        /// </summary>
+        public bool RestartOnFilterChange { get; set; }
+
+        /// <summary>
+        /// True if the filter was replaced since the iteration state was last reset.  Filters are
+        /// compared by reference: an expression altered in place is not seen as changed, while an
+        /// equivalent new expression is.
+        /// </summary>
+        public bool IsFilterChanged
+        {
+            get { return !ReferenceEquals(Iterator.Filter, _searchedFilter); }
+        }
+
+        /// <summary>
+        /// Searches for the first page instead of the requested one if the filter was replaced and
+        /// the caller asked for a restart.  Returns true if it did so.
+        /// </summary>
+        private bool RestartForChangedFilter()
+        {
+            if (!RestartOnFilterChange || !IsFilterChanged)
+            {
+                return false;
+            }
+
+            SearchFirstPage();
+            return true;
         }
 
         /// <summary>
@@ -121,6 +161,11 @@
         /// </summary>
         public void SearchNextPage()
         {
+            if (RestartForChangedFilter())
+            {
+                return;
+            }
+
             LastAction = SearcherLastAction.SearchNextPage;
             Iterator.Forward = true;
             StartSearch();
@@ -131,6 +176,11 @@
         /// </summary>
         public void SearchPreviousPage()
         {
+            if (RestartForChangedFilter())
+            {
+                return;
+            }
+
             LastAction = SearcherLastAction.SearchPreviousPage;
             // Only the direction changes; the iterator keeps its positions, so paging back
             // continues from the current page.
@@ -143,15 +193,26 @@
         /// </summary>
         public void SearchLastPage()
         {
-            // This only sets the direction forward and schedules a search; the job request marks
+            // This sets the direction forward and schedules a search; the job request marks
             // the result as the last page.
             LastAction = SearcherLastAction.SearchLastPage;
+            if (RestartOnFilterChange && IsFilterChanged)
+            {
+                // Still the last page, but reached from the start of the new results.
+                ResetIterationState();
+            }
             Iterator.Forward = true;
             StartSearch();
         }
 
         public void SearchCertainPage(int positionTo)
         {
+            // A position in the old results means nothing under a new filter.
+            if (RestartForChangedFilter())
+            {
+                return;
+            }
+
             LastAction = SearcherLastAction.SearchCertainPage;
             // Stored before StartSearch so the scheduled search can read it through GetPosition.
             _controlledPositionTo = positionTo;
@@ -173,6 +234,11 @@
         /// </summary>
         public void RefreshCurrentPage()
         {
+            if (RestartForChangedFilter())
+            {
+                return;
+            }
+
             LastAction = SearcherLastAction.RefreshCurrentPage;
             // Throws for a regular searcher that has not yet displayed a page; callers should
             // check CanRefreshCurrentPage first.
